On the local player's rack, a tile is raised for discard automatically a short moment after it is drawn. That delayed selection ignores whatever happened while it waited. If the player has already picked the same tile, it is dropped again and the discard button disappears. If they picked another tile, their choice is replaced. If they have already discarded, a tile is raised after the turn is over. A choice or discard made during the wait should stand, and a tile that has left the concealed hand should never be selected this way.

The trouble sits in SelectTileForDiscardAfterDelay. It waits for the given delay and then calls SelectTileForDiscard with the tile it was handed at the start, without checking anything in between. The comment in AddTileToRack explains the wait: 0.6s lets the 0.5s slide finish before the new tile is raised. CheckIfNeedDiscardTile has the same pattern with 0.75s. Both are long enough for a player to tap something.

What makes this worse than a late selection is that SelectTileForDiscard is a toggle: choosing the tile that is already selected only clears the selection. That is right for a tap, where a second tap means the player has changed their mind. It is wrong for a timer, whose only intent is that the tile ends up selected. The timer borrows tap behaviour and can therefore do the opposite of what it was started for.

Take a draw at time 0 with tile D and a player who taps D at 0.3s. The tap selects D and shows the button. At 0.6s the present coroutine calls SelectTileForDiscard with D again, the toggle clears it, and the button goes away. If the player taps another tile B instead, the timer moves the selection from B to D at 0.6s, and a quick press on the button afterwards discards the wrong tile.

The discard case is similar. DiscardTile sets owner.myTurn to false and carries on, but nothing tells a waiting coroutine that its turn has ended. A player who selects and discards B within the 0.6s still gets D raised and the button shown afterwards. If D itself was the discard, the timer selects a tile that is no longer in the hand.

I want a waiting selection to know whether it is still wanted. Keeping a Coroutine handle and stopping it would work, but SelectTileForDiscardAfterDelay is public and returns an IEnumerator, so code elsewhere can start it without this class ever holding a handle. A counter avoids that. Each delayed selection raises selectionRequestId and remembers the value, and choosing a tile or discarding raises it too. When the delay ends, a different value means something newer has happened and the coroutine simply stops. The first part of an iterator runs as soon as StartCoroutine is called, so the number is taken at the start of the wait, not at its end.

With the counter at 4 before the draw, the draw takes 5. The tap on D raises it to 6, so at 0.6s the coroutine compares 5 with 6 and leaves D selected. The tap on B gives the same comparison and B stays. If nobody touches anything, the value is still 5 and D is raised just as it is today. Two overlapping delayed selections are settled the same way: the later request replaces the earlier one, so a 0.6s and a 0.75s timer aimed at the same tile can no longer select it and then drop it.

The counter goes up in SelectTileForDiscard only inside the canDiscard branch, where a tile really becomes selected. If an old selection is left over from before the draw and the player taps it merely to clear it, they have not chosen a replacement, and the drawn tile still comes up as it does now. A leftover selection that nobody touches is also still replaced by the drawn tile. I only want choices made during the wait to win.

Two cases remain that the counter does not cover. A tile can leave the concealed list without a choice or a discard, for instance by being exposed in a set, so the coroutine also checks tiles.Contains before it selects. In that case nothing is selected, and the player has to pick a tile. The other case is a tile that was already selected when the request was made. There the toggle would still drop it, so the coroutine leaves the selection alone and only brings the button up to date. To share that step I move the button logic into RefreshDiscardButton, which keeps the restriction to the local player's rack.

Callers should need no adjustment. Player calls SelectEndTileForDiscard(0.6f), SelectTileForDiscard and DiscardTile(null, true) directly, and all of those keep their signatures. It also compares selectedTileForDiscard with its target tile before selecting, which guards against the same toggle. A direct call to SelectTileForDiscard remains a toggle. In DiscardTile the counter goes up ahead of the branch on _shouldSubmitToMultiplayer, so a timer cannot change the selection while an RPC is on its way.

A play mode test should pin down the timing: tap the drawn tile during the wait and it stays selected, tap another and that one stays, discard during the wait and selectedTileForDiscard stays null. It should also cover an untouched draw, which must still raise the tile, a drawn tile moved into a set before the delay ends, which must not be selected, and a second direct selection of the same tile, which must still clear it.

@@ -50,6 +50,12 @@
     /// </summary>
     public Tile selectedTileForDiscard;
     /// <summary>
+    /// Goes up with every delayed selection, every chosen tile and every discard. A delayed
+    /// selection remembers the value it started with and gives up if that has changed when its
+    /// delay ends.
+    /// </summary>
+    private int selectionRequestId = 0;
+    /// <summary>
     /// Scratch buffer that SortTiles reuses for sorting both the concealed and the exposed list.
     /// </summary>
     public Tile[] sortedTiles;
@@ -90,7 +96,8 @@
 		}
 
         // The delay of 0.6s lets the 0.5s slide into the rack finish before the local player's new
-        // tile is raised for discard. Dealt tiles are never auto-selected.
+        // tile is raised for discard. A tile the player chooses during the wait stays selected
+        // instead. Dealt tiles are never auto-selected.
         if (PlayerManager.Instance.localPlayer == owner && _fromWall && _dealing == false)
         {
             // Select tile from wall for discarding.
@@ -406,6 +413,10 @@
         }
 
 
+        // A selection still waiting for its delay belongs to the turn that ends here, so it must
+        // not raise a tile afterwards.
+        selectionRequestId++;
+
         // The turn flag is cleared on both paths, before anything is sent or removed.
         owner.myTurn = false;
 
@@ -458,10 +469,37 @@
 		}
 	}
 
+    /// <summary>
+    /// Selects the tile once the delay is over. Unlike SelectTileForDiscard this never toggles: a
+    /// tile that is already selected stays selected. Nothing is selected if a tile was chosen or
+    /// discarded during the wait, or if the tile has left the concealed hand.
+    /// </summary>
     public IEnumerator SelectTileForDiscardAfterDelay(float delay, Tile _tile)
     {
+        selectionRequestId++;
+        int requestId = selectionRequestId;
+
         yield return new WaitForSeconds(delay);
 
+        // A choice, a discard or a newer delayed selection has replaced this one.
+        if (requestId != selectionRequestId)
+        {
+            yield break;
+        }
+
+        // The tile may have been exposed or exchanged during the wait.
+        if (!tiles.Contains(_tile))
+        {
+            yield break;
+        }
+
+        // Selecting it again would clear the selection, so only the button is brought up to date.
+        if (selectedTileForDiscard == _tile)
+        {
+            RefreshDiscardButton();
+            yield break;
+        }
+
         SelectTileForDiscard(_tile);
     }
 
@@ -471,7 +509,8 @@
     public void SelectTileForDiscard(Tile _tile)
     {
         // Works as a toggle. Choosing the tile that is already selected only clears the selection;
-        // choosing another tile moves the standout to it.
+        // choosing another tile moves the standout to it. SelectTileForDiscardAfterDelay checks
+        // for the already selected tile itself, because a timer must not toggle.
         bool canDiscard = true;
 
         // Highligh tile that will be discarded.
@@ -489,9 +528,19 @@
         {
             selectedTileForDiscard = _tile;
             selectedTileForDiscard.Standout(true);
-        }
-
-
+
+            // The chosen tile wins over any selection still waiting for its delay.
+            selectionRequestId++;
+        }
+
+        RefreshDiscardButton();
+    }
+
+    /// <summary>
+    /// Shows the discard button while a tile is selected and hides it otherwise.
+    /// </summary>
+    void RefreshDiscardButton()
+    {
         // Only the local player's rack shows or hides the discard button.
         if (PlayerManager.Instance.localPlayer == owner)
         {
@@ -586,8 +635,8 @@
     }
     
     /// <summary>
-    /// With nothing selected, the last tile is selected after 0.75s, and SelectTileForDiscard then
-    /// shows the button for the local player.
+    /// With nothing selected, the last tile is selected after 0.75s, unless the player chooses or
+    /// discards a tile first. SelectTileForDiscard then shows the button for the local player.
     /// </summary>
     public void CheckIfNeedDiscardTile()
     {
